The complete-setup wizard publishes fixed page numbers, but the list of pages it builds varies from setup to setup. Code that uses those numbers to find a step can land on the wrong page or past the end of the list. The distance step is numbered 8, for instance, although no page exists for the output processing step numbered 7.

The wizard should tell callers where each of its pages really sits in the sequence it built, and make clear when a page is not part of it. The existing numbers, the pages and their order must stay as they are.

The page constants read like positions in `Pages`: output configuration is 6, output processing 7, output distance 8 and finish 9. They are compile-time values, though, while the constructor fills a local `pages` collection at run time and copies that into `Pages`. Nothing ties the two together, so the numbers hold only for a sequence that happens to contain a page for every number before the one being looked up.

Output processing is the clearest break. It owns number 7, yet the wizard creates no page for it, so the distance page slides down by one even in the longest sequence. The distance page then sits at 7 while `PAGE_OUTPUT_DISTANCE_INDEX` says 8. Shorter sequences drift further, because the source and input pages can be absent as well.

Take a list of Start, Source, InputConfiguration, OutputConfiguration, OutputDistance and Finish, which is what I understand a serial link without groups gets. `PAGE_FINISH_INDEX` is 9, but the list has six entries, so using it as an index runs past the end. With the new properties `FinishPageIndex` is 5, `OutputDistancePageIndex` is 4 and `InputSensitivityPageIndex` is -1. For Start, OutputConfiguration, OutputDistance and Finish, `OutputConfigurationPageIndex` is 1 where the constant says 6, and `SourcePageIndex` is -1.

Correcting the constants is not a way out. No single set of numbers fits every sequence, and changing them would silently alter whatever other code already compiles against them. I leave every value alone and put a comment where the numbering first departs from the built list, pointing to the real positions. The volatile-default page has no constant at all, and squeezing one in would collide with a number already taken, so a separate set of instance properties suits it better too.

I want the positions to come from the finished list rather than from counters kept while pages are added. Counters would need upkeep wherever a page is created and could go stale when someone reorders a branch. A small private generic helper, `FindPage`, walks the list once per page type and returns the first match or -1. It matches with `is`, which is enough as long as no page class derives from another one in the list; that is probably the case but worth a quick check. The list is tiny, so ten short scans cost nothing that matters.

Timing deserves some care. The local collection is cleared right after it has been copied, so the lookup has to happen before that. I do it before `Pages` is assigned as well, so that if the base class announces the new value, anyone reacting to it already reads correct positions. Working on the local collection also means I need not assume anything about how the base class exposes `Pages` for reading.

Each property starts at -1, which covers the case where the constructor builds no list, and an empty list gives the same answer because the helper's loop never runs. Callers have to test for -1 before indexing, and the comment on the properties says what that value means. The setters are private, so the values describe the sequence as constructed; if some code later inserts pages into `Pages`, they do not follow. I accept that, since the constructor is what decides the sequence. The wizard window constructs this class with the same six arguments as today, and as the signature does not change it needs no adjustment.

Tests should pin down a long sequence with the volatile-default page, where distance is 7, volatile default 8 and finish 9, and the same one without it, where finish is 8 and `VolatileDefaultPageIndex` is -1. A short sequence should show -1 for the source and all input pages. In each case it is worth asserting that the entry of `Pages` at a reported position has the expected type, and that with a null link protocol every property stays at -1.

@@ -27,6 +27,9 @@
         public const int PAGE_INPUT_MASTERDELAY_INDEX           = 4;
         public const int PAGE_INPUT_DEEQ_INDEX                  = 5;
         public const int PAGE_OUTPUT_CONFIGURATION_INDEX        = 6;
+        // These numbers are fixed, while the pages built vary. No page exists for output
+        // processing, so even the longest sequence has the distance page at 7 and not at 8. Use
+        // the ...PageIndex properties for the real positions in Pages.
         public const int PAGE_OUTPUT_PROCESSING_INDEX           = 7;
         public const int PAGE_OUTPUT_DISTANCE_INDEX             = 8;
         public const int PAGE_FINISH_INDEX                      = 9;
@@ -40,6 +43,23 @@
         /// The pack chosen for languageCode and handed to every page created in the constructor.
         /// </summary>
         private Culture.ILanguagePack _languagePack = null;
+
+        #endregion
+
+        #region Properties
+
+        // Zero-based position of each page in the sequence built by the constructor, or -1 when
+        // the page is not part of it.
+        public int StartPageIndex { get; private set; } = -1;
+        public int SourcePageIndex { get; private set; } = -1;
+        public int InputConfigurationPageIndex { get; private set; } = -1;
+        public int InputSensitivityPageIndex { get; private set; } = -1;
+        public int InputMasterDelayPageIndex { get; private set; } = -1;
+        public int InputDeEqPageIndex { get; private set; } = -1;
+        public int OutputConfigurationPageIndex { get; private set; } = -1;
+        public int OutputDistancePageIndex { get; private set; } = -1;
+        public int VolatileDefaultPageIndex { get; private set; } = -1;
+        public int FinishPageIndex { get; private set; } = -1;
 
         #endregion
 
@@ -424,6 +444,19 @@
                     }
                 }
 
+                // Read from the finished list, and before Pages is assigned, so the positions are
+                // already valid when the new Pages value becomes visible.
+                this.StartPageIndex = FindPage<CompleteSetup_P01_Start>(pages);
+                this.SourcePageIndex = FindPage<CompleteSetup_P02_Source>(pages);
+                this.InputConfigurationPageIndex = FindPage<CompleteSetup_P03_InputConfiguration>(pages);
+                this.InputSensitivityPageIndex = FindPage<CompleteSetup_P04_InputSensitivity>(pages);
+                this.InputMasterDelayPageIndex = FindPage<CompleteSetup_P05_MasterDelay_PolarityCheck>(pages);
+                this.InputDeEqPageIndex = FindPage<CompleteSetup_P05_InputDeEq>(pages);
+                this.OutputConfigurationPageIndex = FindPage<CompleteSetup_P06_OutputConfiguration>(pages);
+                this.OutputDistancePageIndex = FindPage<CompleteSetup_P08_OutputDistance>(pages);
+                this.VolatileDefaultPageIndex = FindPage<CompleteSetup_P09_VolatileDefault>(pages);
+                this.FinishPageIndex = FindPage<CompleteSetup_P99_Finish>(pages);
+
                 // The collection constructor copies the page references into a new
                 // ObservableCollection, so clearing the local list afterwards does not empty
                 // Pages.
@@ -463,6 +496,22 @@
             this._languagePack = this.LanguagesPacks[0];
         }
 
+        /// <summary>
+        /// Returns the position of the first page of type TPage, or -1 when there is none.
+        /// </summary>
+        private static int FindPage<TPage>(ObservableCollection<IWizardPage> pages) where TPage : IWizardPage
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] is TPage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
